A CARIR snapshot file is tied to a device address whatever the surrounding spaces or hyphens, but the snapshot cache treats each spelling as another device. Loading `01-A2-3F` and later `01A23F` deletes the file of the first load, yet asking for `01-A2-3F` still returns its path, so the viewer gets a video that no longer exists.

All spellings of one address, including upper and lower case, should share one cached snapshot. A load without refresh then reuses a snapshot loaded under another spelling, and a lookup under any spelling finds it. File names and the address sent to the device stay unchanged.

The service keeps two records of a snapshot: an entry in `m_SnapshotLoaded`, holding the memory area and the path, and an mp4 file on disk. The two disagree about what identifies a device. The dictionary is keyed by the address string exactly as the caller writes it, while the file suffix is built from the trimmed address with its hyphens removed. Nothing reconciles the two.

This matters because saving is destructive. Before writing, `SaveMemoryAreaToFile` deletes every file in the base path whose name ends with the suffix for that address. That is the right cleanup as long as one cache entry owns that suffix. When two entries share it, saving for one removes the file the other still refers to, and nothing tells the other entry. `GetDetectorCarirSnapshot` only rebuilds a path when the cached one is null, so a stale path that is not null comes back as it is.

Take a concrete sequence. A load of `01-A2-3F` at 10:15:00 on 5 January 2024 stores a path ending in `20240105101500_01A23F.mp4` under the key `01-A2-3F`. Five seconds later a load of `01A23F` finds no entry under that key, so it fetches the snapshot again, deletes everything matching `*_01A23F.mp4` and writes `20240105101505_01A23F.mp4`. A lookup for `01-A2-3F` then returns the 10:15:00 path, which is gone. With one shared key, the second load finds the first entry and, if its memory area is loaded and no refresh is asked for, does nothing. With a refresh it replaces that same entry, and both spellings return the 10:15:05 path.

There is a milder symptom of the same mismatch. After a single load of `01-A2-3F`, asking for `01A23F` gives null today, although the file for that device is on disk. Once the key is shared, that lookup returns the path. A caller can notice this, and also notice that a load without refresh under a second spelling no longer goes back to the device when a loaded snapshot is already cached. Both follow directly from treating the spellings as one device.

I want a single definition of which spellings are equal, so the trim and hyphen removal move out of the suffix expression into a small private helper, `GetSnapshotKey`, and both the cache and the file name use it. If the rule were copied into the cache code instead, the two could drift apart again, and that drift is exactly the fault here. The helper does what the suffix expression does now, so ` 01-A2-3F ` still gives `_01A23F.mp4` and the names on disk keep their form.

Letter case needs separate care. The path is joined with a backslash, so the service evidently runs on Windows, where the file search ignores case: saving for `01a23f` also deletes a file ending in `_01A23F.mp4`. Upper-casing inside the helper would close that gap, but it would also change the names of files written for lower-case addresses. I prefer to give the dictionary `StringComparer.OrdinalIgnoreCase`, which makes the cache as tolerant as the file search and leaves the text of the name alone.

Another route would be to check that the cached file still exists and write it again when it is missing. That hides the symptom while making it worse underneath: restoring the file for one spelling deletes the file of the other, and two entries could then take turns deleting each other's video. It could also hand back an older snapshot after a newer one was loaded for the same device. Keeping one entry per device removes the cause.

In `LoadDetectorCarirSnapshot` the local `key` is also what goes to the communication service, which probably has its own expectations about the address format. I therefore keep `key` as the address given and add a separate `cacheKey` for the dictionary test and the replacement of the entry. The purge before `Add` has to use the new key as well, otherwise a refresh under another spelling would leave the old entry in place and `Add` would fail on the duplicate.

Null never reaches the helper: the lookup tests for null or empty first, and the load has already thrown for a null address by the time the key is computed. An address made only of spaces or hyphens collapses to an empty key and shares an entry with the empty address. That is no real device address, so I see no need for a special case.

A test should load `01-A2-3F`, then look up `01A23F`, ` 01-a2-3f ` and the original spelling, and expect the same existing path each time. A second one should refresh under the other spelling and check that the first returns a file that exists. The stamp only has second precision, so two saves within the same second produce the same name and would hide the stale path; the lookup after a single load is the more dependable check. It is also worth verifying that the communication service still receives the address unmodified.

@@ -62,10 +62,13 @@
         private bool? m_SavingCarirSnapshot;
         
         /// <summary>
-        /// The snapshot loaded - Item1: Memory Area; Item2: Source
+        /// The snapshot loaded - Item1: Memory Area; Item2: Source.
+        /// The key is given by 'GetSnapshotKey' and ignores the case, as the search of the files on disk does,
+        /// so that a snapshot file never belongs to more than one entry.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "Memory Area's are Disposable: Are disposed by using 'Cleanup' method")]
-        private readonly IDictionary<string, Tuple<MemoryAreaBo, string>> m_SnapshotLoaded = new Dictionary<string, Tuple<MemoryAreaBo, string>>();
+        private readonly IDictionary<string, Tuple<MemoryAreaBo, string>> m_SnapshotLoaded =
+            new Dictionary<string, Tuple<MemoryAreaBo, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Indicates that this instance has already been disposed.
@@ -180,20 +183,23 @@
             // LoadDetectorCarirSnapshot must fill the cache first.
             if (!string.IsNullOrEmpty(addressInova))
             {
-                // If the addressInova is not null/empty and the cache of snapshot contains the addressInova
-                if (m_SnapshotLoaded != null && m_SnapshotLoaded.ContainsKey(addressInova))
+                // All the spellings of an address share the same entry of the cache
+                var cacheKey = GetSnapshotKey(addressInova);
+
+                // If the addressInova is not null/empty and the cache of snapshot contains its key
+                if (m_SnapshotLoaded != null && m_SnapshotLoaded.ContainsKey(cacheKey))
                 {
                     // Return the result from cache
-                    result = m_SnapshotLoaded[addressInova].Item2;
+                    result = m_SnapshotLoaded[cacheKey].Item2;
                     // If the result is null, retrieve from memory area
                     if (result == null)
                     {
                         // If the memory area is not null
-                        if (m_SnapshotLoaded[addressInova].Item1 != null)
+                        if (m_SnapshotLoaded[cacheKey].Item1 != null)
                         {
-                            result = GetStreamSource(m_SnapshotLoaded[addressInova].Item1, addressInova);
+                            result = GetStreamSource(m_SnapshotLoaded[cacheKey].Item1, addressInova);
                             // Update the cache of snapshot by adding the new result
-                            m_SnapshotLoaded[addressInova] = new Tuple<MemoryAreaBo, string>(m_SnapshotLoaded[addressInova].Item1, result);
+                            m_SnapshotLoaded[cacheKey] = new Tuple<MemoryAreaBo, string>(m_SnapshotLoaded[cacheKey].Item1, result);
                         }
                     }
                 }
@@ -222,12 +228,15 @@
                 m_Logger.Error(msg);
                 throw new ArgumentNullException("addressInova", "The parameter 'addressInova' is null");
             }
+            // The communication uses the address as given, whereas the cache of snapshot uses
+            // a key shared by all the spellings of this address.
             var key = addressInova;
+            var cacheKey = GetSnapshotKey(addressInova);
 
             MemoryAreaBo memoryArea = null;
 
-            // If the cache of snapshot does not contain the memory area of current key as well as the flag Loaded, or force refresh
-            if (!m_SnapshotLoaded.ContainsKey(key) || m_SnapshotLoaded[key].Item1 == null || !m_SnapshotLoaded[key].Item1.Loaded || refresh)
+            // If the cache of snapshot does not contain the memory area of current cache key as well as the flag Loaded, or force refresh
+            if (!m_SnapshotLoaded.ContainsKey(cacheKey) || m_SnapshotLoaded[cacheKey].Item1 == null || !m_SnapshotLoaded[cacheKey].Item1.Loaded || refresh)
             {
                 // If the communication state is Disconnected or Connected, load the snapshot from carir device
                 if (m_CommunicationService.State == CommunicationState.Disconnected ||
@@ -273,12 +282,12 @@
                 // retries the write later.
                 if (memoryArea != null)
                 {
-                    // Purge the old snapshot
-                    if (m_SnapshotLoaded.ContainsKey(addressInova))
-                    {
-                        m_SnapshotLoaded.Remove(addressInova);
-                    }
-                    m_SnapshotLoaded.Add(addressInova, new Tuple<MemoryAreaBo, string>(memoryArea, GetStreamSource(memoryArea, addressInova)));
+                    // Purge the old snapshot, whatever the spelling of the address it was loaded with
+                    if (m_SnapshotLoaded.ContainsKey(cacheKey))
+                    {
+                        m_SnapshotLoaded.Remove(cacheKey);
+                    }
+                    m_SnapshotLoaded.Add(cacheKey, new Tuple<MemoryAreaBo, string>(memoryArea, GetStreamSource(memoryArea, addressInova)));
                 }
             }
         }
@@ -370,6 +379,17 @@
         }
 
         /// <summary>
+        /// Gets the key which identifies the snapshot of a device, in the cache as well as in the file name.
+        /// The address is trimmed and its hyphens are removed. Example: " 01-A2-3F " gives "01A23F".
+        /// </summary>
+        /// <param name="addressInova">The address inova, not null.</param>
+        /// <returns>The key of the snapshot</returns>
+        private static string GetSnapshotKey(string addressInova)
+        {
+            return addressInova.Trim().Replace("-", string.Empty);
+        }
+
+        /// <summary>
         /// Save the content of the memory area in file under the base path
         /// </summary>
         /// <param name="memoryArea">The memory area.</param>
@@ -378,16 +398,17 @@
         /// <since>2.1.0</since>
         private string SaveMemoryAreaToFile(MemoryAreaBo memoryArea, string addressInova)
         {
-            // The suffix is built from the trimmed address with hyphens removed. Example: "
-            // 01-A2-3F " gives "_01A23F.mp4".
-            string addressHex = string.Format("_{0}.{1}", addressInova.Trim().Replace("-", string.Empty), "mp4");
+            // The suffix is built from the key of the snapshot. Example: the key "01A23F" gives
+            // "_01A23F.mp4".
+            string addressHex = string.Format("_{0}.{1}", GetSnapshotKey(addressInova), "mp4");
             // The name starts with a local time stamp to the second. The invariant culture keeps
             // the digits culture-independent, so a name looks like "yyyyMMddHHmmss_01A23F.mp4".
             string fileName = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + addressHex;
             // The path is joined with a backslash, so it assumes a Windows path layout.
             var streamSource = String.Format("{0}\\{1}", GetBasePath(), fileName);
 
-            // Delete old files
+            // Delete old files of this device. They all have the same suffix whatever the spelling
+            // of the address, so the cache must not keep another entry which refers to them.
             Directory.GetFiles(GetBasePath(), "*" + addressHex).ToList().ForEach(File.Delete);
 
             // Persist the file
